When activities are rolled up into a cost or labor tree, a resource that the first activity with a given definition does not have is silently left out, even if every later activity carries it. The rolled-up figures then depend on which activity comes first and can be too low. Callers should be able to ask either roll-up to keep such resources, so that they enter the tree and later activities add to them. Callers that do not ask must get exactly the results they get today, and names used more than once within an activity stay skipped.

AddChildCostToTree works from the side of the activity already in the dictionary. If the key is new, a copy of the current activity is stored. Otherwise each stored resource looks for exactly one resource of the same name in the current activity, takes in its cost, and hands the running total back through aRes.AssignFiscalCost(res). AddChildLaborToTree has the same shape for labor.

The gap follows from that direction. A resource that exists only in the current activity is never looked at, because nothing in the stored activity asks for it. The summary says so openly: resources that appear only here are skipped. So the first activity to arrive under a key fixes the set of resources for the whole roll-up, and the result depends on arrival order.

Take three activities with one definition and a single fiscal year. The first has Labor 100, the second has Labor 50 and Travel 30, the third has Travel 20. Today the stored activity ends with Labor 150 and no Travel at all, so 50 of cost is missing. If the second activity happens to come first, Travel is stored from the start and reaches 50. With the new option on, the first order gives Labor 150 and Travel 50 as well: the second activity brings Travel in at 30, and the third matches it and adds 20.

I don't want to change the default. The skipping is documented behaviour, and existing reports probably rest on the present figures, so a sudden rise in totals would be a surprise. A trailing optional parameter, addMissingResources, defaulting to false on both methods, keeps every existing call compiling and giving what it gives now. An assembly built separately against the old signature would need a rebuild, which I take to be acceptable here.

One alternative the code suggests is calling AddFiscalCost on the stored activity, since it already appends what is missing. It doesn't fit, though. It adds cost and labor together, while each tree method handles only one of them, and it never hands the running total back to the child, which the comment about the parent tree top says is needed. Using it would change the matched case too, so I keep the matching loops as they are and only follow them with a step for what they leave over.

That step has to come after the loop, for two reasons. Appending to the stored list while a foreach walks it would throw. Appending before the loop would be worse, because it would fail quietly: Travel would be copied in at 30, then be found as a match and have the same 30 added again, giving 60. I put this ordering rule in the helper's summary, since nothing in the signature would warn the next person.

No total needs to be handed back for a newly copied resource. At that moment the running total is simply the child's own value, so the child's Travel of 30 is already right. When the third activity arrives, the normal matching path gives it the total of 50. An activity that lacks a resource the tree has is still not given one, as now.

Duplicate names need a decision. The tree methods only act when there is exactly one match in the current activity, so a name used twice is skipped today. The loader code also adds to myRes directly in places, with no name check, so duplicates aren't ruled out. I apply the same rule to missing resources: a name that occurs more than once in the current activity is not copied. Copying both would be harmful, because a later activity with one such resource would then be added to each of the two stored entries.

For the copy itself, AddFiscalCost and AssignFiscalCost already agree on how to append: build a new TPResource from the source and set its Order to the list size. A third spelling of that rule would be one too many, so I move it into a small private method, AppendResourceCopy, and let all three uses go through it. The two existing methods keep their results, since the same two statements run under the same condition. In the example, Travel becomes the second resource of the stored activity and gets Order 2. Copying also matters because the tree must not share an object with the child, or adding to one would alter the other.

One thing still has to be checked on the caller's side. The copied resource probably carries both cost and labor. If a caller ran both roll-ups over one dictionary with the option on, a resource copied during the cost pass would bring its labor along, and the labor pass would count it again. The new-key path stores a copy of the whole activity and so has the same property already, which suggests that cost and labor trees are kept apart. I leave that contract as it stands.

Tests should pin down the three-activity example for cost and for labor, with the option off and on. Off, the stored activity has only Labor at 150. On, it has Labor 150 and Travel 50, Travel has Order 2, and the third activity's own Travel reads 50 afterwards. A second arrangement with the Travel-bearing activity first should reach the same totals, since independence from order is the point of the option.

I would add a case where the current activity holds Travel twice and the stored one has none, expecting nothing to be copied, and one checking that the stored Travel is a different object from the child's. A short check that AddFiscalCost and AssignFiscalCost still append an unknown resource with Order equal to the new list size covers the shared helper. The file header and both method summaries also have to mention the option, because their account of what is left out would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Models an activity and its resources for cost roll-ups and pivot output. The Add*ToTree methods
  * merge activities into a dictionary keyed by DefinitionName: the first activity with a key is
- * stored as a copy, and later ones are matched to it resource by resource on Name. AddFiscalCost
- * and AssignFiscalCost merge another activity into this one, adding resources that are missing.
+ * stored as a copy, and later ones are matched to it resource by resource on Name. Resources that
+ * the stored activity lacks are left out unless the caller asks for them. AddFiscalCost and
+ * AssignFiscalCost merge another activity into this one, adding resources that are missing.
  * GetPivotTableCostData flattens the activity and its resources into "~!~"-delimited lines, and
  * the remaining methods look up or add resources by name.
  */
@@ -127,10 +128,14 @@
     /// <summary>
     /// If the key is new, a copy of this activity is stored. Otherwise each resource of the stored
     /// activity that has exactly one same-named resource here has this cost added into it, and the
-    /// running total is then assigned back into this activity's resource. Resources that appear
-    /// only here, or that match more than one, are skipped.
-    /// </summary>
-    public void AddChildCostToTree(string COName, ref SortedDictionary<string, TPActivity> data)
+    /// running total is then assigned back into this activity's resource. Resources that match
+    /// more than one are skipped.
+    /// Resources that appear only here are skipped too, unless addMissingResources is true: each
+    /// is then copied into the stored activity, so that later activities with the same key add to
+    /// it and the result does not depend on which activity came first.
+    /// </summary>
+    public void AddChildCostToTree(string COName, ref SortedDictionary<string, TPActivity> data,
+      bool addMissingResources = false)
     {
       string key = DefinitionName;
       if (!data.Keys.Contains(key))
@@ -152,6 +157,9 @@
             }
           }
         }
+
+        if (addMissingResources)
+          AddMissingResourcesTo(data[key]);
       }
     }
 
@@ -178,10 +186,7 @@
           }
         }
         else if (exist.Count() == 0)
-        {
-          myRes.Add(new TPResource(res));
-          myRes.Last().Order = myRes.Count();
-        }
+          AppendResourceCopy(res);
       }
     }
 
@@ -207,11 +212,35 @@
           }
         }
         else if (exist.Count() == 0)
-        {
-          myRes.Add(new TPResource(res));
-          myRes.Last().Order = myRes.Count();
-        }
-      }
+          AppendResourceCopy(res);
+      }
+    }
+
+    /// <summary>
+    /// Copies into target each resource of this activity whose Name target does not have yet. A
+    /// name used more than once here is left out, because the roll-ups skip such names as well.
+    /// Call this only after the matching resources are rolled up: a copy made earlier would be
+    /// matched with its own source and counted twice.
+    /// </summary>
+    private void AddMissingResourcesTo(TPActivity target)
+    {
+      foreach (TPResource res in myRes)
+      {
+        bool isSingle = myRes.Count(x => x.Name == res.Name) == 1;
+        bool isKnown = target.myRes.Any(x => x.Name == res.Name);
+
+        if (isSingle && !isKnown)
+          target.AppendResourceCopy(res);
+      }
+    }
+
+    /// <summary>
+    /// Adds a copy of the resource at the end of the list and numbers it by the new list size.
+    /// </summary>
+    private void AppendResourceCopy(TPResource inRes)
+    {
+      myRes.Add(new TPResource(inRes));
+      myRes.Last().Order = myRes.Count();
     }
 
     #endregion
@@ -221,9 +250,11 @@
 
     /// <summary>
     /// Labor counterpart of AddChildCostToTree: labor is added into the stored resource, and the
-    /// total is assigned back.
-    /// </summary>
-    public void AddChildLaborToTree(string COName, ref SortedDictionary<string, TPActivity> data)
+    /// total is assigned back. Resources that appear only here are skipped, unless
+    /// addMissingResources is true: each is then copied into the stored activity.
+    /// </summary>
+    public void AddChildLaborToTree(string COName, ref SortedDictionary<string, TPActivity> data,
+      bool addMissingResources = false)
     {
       string key = DefinitionName;
       if (!data.Keys.Contains(key))
@@ -243,6 +274,9 @@
             }
           }
         }
+
+        if (addMissingResources)
+          AddMissingResourcesTo(data[key]);
       }
     }
 
